The live and deleted visit record listings take a from date and a to date, but nothing covers a pair that arrives the wrong way round. A caller who picks the later day first hands over a range that no record can fall inside. Callers need `GetAllInDateRangeAsync` and `GetDeletedInDateRangeAsync`, which take the same arguments as the current listings and accept the two dates in either order. A start-of-day or end-of-day time must stay on its own side, so whole days are not lost. `GetAllAsync`, `GetDeletedAsync` and existing implementers must keep working as they do now.

`GetAllAsync` and `GetDeletedAsync` share one parameter list: a schedule id, a `VisitRecordDateFilterOption`, `fromDate`, `toDate`, a data source id and the caller. The comment on the first points out that one filter set can drive both listings. Neither says what happens when `fromDate` is later than `toDate`. Both are plain `DateTime` values, so the signature accepts a reversed pair without complaint.

A reversed pair is easy to produce, since two date inputs can be filled in any order. Read literally as "on or after from, and on or before to", such a range matches nothing. An implementation that filters that way would return an empty listing, which looks just like a schedule with no visits. How the real implementation treats it still has to be checked, but the contract offers no safe answer today.

I could write into the comments that implementations must cope with reversed dates. That would be a promise with nothing behind it, and it might be false for the class that exists. Giving the two existing methods a body would not help either, because an implementing class supplies its own version and the body would never run. Throwing on a reversed pair is also possible, but the intent is clear enough that ordering the dates serves the caller better.

So I add two members with default bodies, `GetAllInDateRangeAsync` and `GetDeletedInDateRangeAsync`. Each puts the dates in order and then calls the matching existing listing. Implementers compile without a new method, and the old listings keep their signatures. The cost is that a caller only benefits after moving to the new name, so the comment on `GetAllAsync` has to point there. Default bodies need a target framework that supports them, which this project probably has but which is worth confirming.

Ordering is less trivial than swapping two values. Suppose the caller passes 2024-03-10 00:00:00 as from and 2024-03-01 23:59:59 as to, with the end-of-day time attached to the to side. Today that pair goes to the listing as it stands, reversed. A plain swap would give 2024-03-01 23:59:59 to 2024-03-10 00:00:00, which drops almost all of both outer days. Swapping only the calendar days gives 2024-03-01 00:00:00 to 2024-03-10 23:59:59, which is what the person meant.

That rule has one exception. When both values fall on the same day, swapping the days changes nothing, so 2024-03-05 17:00 to 2024-03-05 09:00 would stay reversed. There the times themselves are the wrong way round, and the whole values must trade places to give 09:00 to 17:00. When the days differ, the earlier day always ends up on the from side, so the result is in order whatever the times are. The price is that a reversed pair of exact moments on different days keeps each clock time on its side. For listings filtered by day I find that the better reading.

A pair already in order, including two equal values, is returned untouched. For such input the new members therefore pass on exactly what the existing listings would have been given. The filter option, both ids and the caller are forwarded unchanged as well. If some option ignores the dates, ordering them should make no difference there. `DateTime` comparison ignores `Kind`, so a UTC value paired with a local one is ordered by its clock reading only; I leave that alone, because converting would alter the values callers send.

The ordering belongs in one place, since the two listings are meant to accept the same filter set and should not drift apart. A private static method on the interface does that without adding anything to what callers or implementers see. The opening comment of the file describes the filtered listings by their parameters, so it should also mention the new pair and the fact that these carry a body, unlike the plain declarations around them.

A test should use a small stub that records the dates its `GetAllAsync` and `GetDeletedAsync` receive, and call the new members through the interface type. It should pin the reversed pair with an end-of-day time, the reversed pair within one day, an ordered pair and two equal values. Each case should run against both members, and also check that the remaining arguments arrive unchanged and that the live and deleted calls reach their own listing.

@@ -3,7 +3,9 @@
  * visit id, filtered and deleted listings, check-out details, monitoring windows, server report
  * lists, partial and full updates, file saving, rechecks and alert resends. Most writes take the
  * caller's UserPrincipalities. The filtered listings combine a schedule id, a
- * VisitRecordDateFilterOption, a from and to date, and a data source id.
+ * VisitRecordDateFilterOption, a from and to date, and a data source id. Their InDateRange
+ * counterparts accept the two dates in either order; they have default bodies that order the
+ * dates and call the matching listing, so implementers need not supply them.
  */
 using RENBEBEX.BOL.Domain.Enums.MonitoringSchedules.Visits;
 using RENBEBEX.BOL.Domain.MonitoringSchedules;
@@ -32,9 +34,21 @@
 
         /// <summary>
         /// GetAllAsync and GetDeletedAsync take identical filter parameters, so one filter set can
-        /// drive both the live and the deleted listing.
+        /// drive both the live and the deleted listing. Both expect fromDate not to be later than
+        /// toDate; when the order is not certain, call GetAllInDateRangeAsync or
+        /// GetDeletedInDateRangeAsync instead.
         /// </summary>
         Task<IEnumerable<FilteredVisitRecord>> GetAllAsync(int monitoringScheduleId, VisitRecordDateFilterOption dateFilterOption, DateTime fromDate, DateTime toDate, int dataSourceId, UserPrincipalities userPrincipalities);
+
+        /// <summary>
+        /// Same listing as GetAllAsync, but the two dates may be given in either order.
+        /// </summary>
+        Task<IEnumerable<FilteredVisitRecord>> GetAllInDateRangeAsync(int monitoringScheduleId, VisitRecordDateFilterOption dateFilterOption, DateTime fromDate, DateTime toDate, int dataSourceId, UserPrincipalities userPrincipalities)
+        {
+            var (rangeStart, rangeEnd) = OrderDates(fromDate, toDate);
+
+            return GetAllAsync(monitoringScheduleId, dateFilterOption, rangeStart, rangeEnd, dataSourceId, userPrincipalities);
+        }
 		
         Task<IEnumerable<CheckedOutVisitInfo>> GetCheckedOutVisitInfoAsync(int visitId);
 
@@ -67,6 +81,16 @@
 		
 		Task<IEnumerable<FilteredVisitRecord>> GetDeletedAsync(int monitoringScheduleId, VisitRecordDateFilterOption dateFilterOption, DateTime fromDate, DateTime toDate, int dataSourceId, UserPrincipalities userPrincipalities);
 
+		/// <summary>
+		/// Same listing as GetDeletedAsync, but the two dates may be given in either order.
+		/// </summary>
+		Task<IEnumerable<FilteredVisitRecord>> GetDeletedInDateRangeAsync(int monitoringScheduleId, VisitRecordDateFilterOption dateFilterOption, DateTime fromDate, DateTime toDate, int dataSourceId, UserPrincipalities userPrincipalities)
+		{
+			var (rangeStart, rangeEnd) = OrderDates(fromDate, toDate);
+
+			return GetDeletedAsync(monitoringScheduleId, dateFilterOption, rangeStart, rangeEnd, dataSourceId, userPrincipalities);
+		}
+
 		Task RestoreAsync(int visitRecordId, UserPrincipalities userPrincipalities);
 
 		/// <summary>
@@ -74,5 +98,26 @@
 		/// fully qualified here.
 		/// </summary>
 		Task ResendAlertAsync(int visitRecordId, BOL.Domain.Enums.MonitoringSchedules.AlertType alertType);
+
+		/// <summary>
+		/// Puts a reversed pair of dates in order. A pair already in order is returned as it is.
+		/// </summary>
+		private static (DateTime From, DateTime To) OrderDates(DateTime fromDate, DateTime toDate)
+		{
+			if (fromDate <= toDate)
+			{
+				return (fromDate, toDate);
+			}
+
+			// Within one day only the times are the wrong way round.
+			if (fromDate.Date == toDate.Date)
+			{
+				return (toDate, fromDate);
+			}
+
+			// Swap the days but leave each time on its side, so that a start-of-day or
+			// end-of-day time still covers the whole day.
+			return (toDate.Date + fromDate.TimeOfDay, fromDate.Date + toDate.TimeOfDay);
+		}
 	}
 }
